The page that clears out cancelled and rejected holiday requests gives up at the first request it cannot delete. Every request after that one stays in the table, including all the rejected ones if the failure is among the cancelled ones, and a request that keeps failing can hold up every later run too. One bad request should not stop the rest from being cleaned up. When some requests could not be deleted, the page should finish the run and say how many were left behind. When everything is deleted, the current confirmation text should stay as it is.

On its first load the page makes two passes, one over the requests cancelled by the employee and one over the rejected ones. In each pass it builds a clsEmployeeHolidaysRequest from the row's Id and calls Delete on it. Nothing in either loop deals with a failure. If the constructor or Delete throws, the exception leaves the loop and then OnLoad, so the remaining rows of that pass are never tried, and a failure in the first pass means the second never starts.

Take cancelled requests with Ids 11, 12 and 13 and a rejected request with Id 21, and suppose that deleting 12 throws. At present 11 is deleted, 12 throws, and 13 and 21 stay in the table. If the cause is lasting, say some other record still refers to 12, the next run probably meets 12 again before 13 and ends at the same point. For a page meant to be run periodically to keep the table small, that is the worst outcome: the backlog grows behind a single row.

The check on hreq looks like protection but is not. An object that has just been created with new is never null, so the condition always holds and a request that cannot be loaded or deleted is not filtered out by it. It can go once there is a real answer to a failed row.

I want the failure contained at the level of one request, because that is the unit of work here. A try around each whole loop would let the rejected pass run after a cancelled one fails, but 13 would still be left behind in my example. Both loops need the same treatment, so I put it in one small private method, TryDelete, which takes the Id and returns whether the deletion went through. Each loop then only adds to a counter when the answer is false, and the two passes keep their present order and share the one total.

The catch has to be broad. I don't know which exception types the data classes raise, and a narrow guess would bring the old behaviour back for anything it missed. The price is that the exception no longer surfaces as a page error, so I pass it with the Id to Page.Trace.Warn, where anyone who has tracing switched on can see the cause. The calls to CreateTable stay outside the try on purpose: if the list of requests cannot be read at all, the page should still fail visibly and not report on work it never began. The cast of the Id also stays outside, since a wrong column type would be a fault in every row.

Carrying on after a failure makes the closing message matter. Today it is reached only when nothing has thrown, so its claim that all requests were deleted at least fits the absence of errors. Once failures are skipped, the same sentence would be false whenever the counter is above zero. With a zero count I keep the existing text exactly. Otherwise the page gives the number that could not be deleted and says that any others were deleted, a wording that also holds when every request fails. In my example 11, 13 and 21 go, 12 stays, and the message starts with 1.

Some limits remain. If Delete can fail quietly without throwing, that row still counts as deleted, just as now; what Delete reports still has to be checked before anything is built on it. If the connection drops halfway through a pass, each remaining row is tried and counted, which may be slow but gives an honest figure. A row removed by someone else in the meantime probably either deletes harmlessly or is counted as a failure.

A test should pin down three cases: a failure in the middle of the cancelled rows still lets the later cancelled and the rejected ones go; failures in both passes add up to one number; and a clean run, including one with no rows, shows the present confirmation unchanged. The class comment describes how the page is meant to be used, so I add there that a request which cannot be deleted is skipped, counted and tried again on the next run.

@@ -22,6 +22,9 @@
     /// This page can be run periodically to reduce the amount of rows in the Holidays.Tables.EmployeeHolidaysRequest
     /// table which has clustered index which may slow down the other requests if there are tens of thousands of
     /// old rows.
+    /// 
+    /// A request that cannot be deleted does not stop the run. It is skipped, counted in the message shown on
+    /// the page and tried again the next time the page is run.
     /// </summary>
     public class DeleteRequests : clsBasePage
     {
@@ -34,16 +37,16 @@
 
             if (!Page.IsPostBack)
             {
+                int failed = 0;
                 clsEmployeeHolidaysRequestSet holSet = new clsEmployeeHolidaysRequestSet();
                 holSet.RequestStatusTypeId = (int)Requests.CancelledByEmployee;
                 DataTable dt = holSet.CreateTable();
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    clsEmployeeHolidaysRequest hreq = new clsEmployeeHolidaysRequest((int)dr["Id"]);
-                    if (hreq != null)
+                    if (!TryDelete((int)dr["Id"]))
                     {
-                        hreq.Delete();
+                        failed++;
                     }
                 }
 
@@ -53,14 +56,39 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    clsEmployeeHolidaysRequest hreq = new clsEmployeeHolidaysRequest((int)dr["Id"]);
-                    if (hreq != null)
+                    if (!TryDelete((int)dr["Id"]))
                     {
-                        hreq.Delete();
+                        failed++;
                     }
                 }
 
-                msg.Text = "All Holiday Requests with Cancelled and Rejected statuses were deleted.";
+                if (failed == 0)
+                {
+                    msg.Text = "All Holiday Requests with Cancelled and Rejected statuses were deleted.";
+                }
+                else
+                {
+                    msg.Text = failed.ToString() + " Holiday Request(s) with Cancelled or Rejected status could not be deleted. Any others were deleted.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single holiday request. Returns false if it could not be deleted, so that the caller can
+        /// carry on with the remaining requests.
+        /// </summary>
+        private bool TryDelete(int requestId)
+        {
+            try
+            {
+                clsEmployeeHolidaysRequest hreq = new clsEmployeeHolidaysRequest(requestId);
+                hreq.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Page.Trace.Warn("DeleteRequests", "Could not delete holiday request " + requestId.ToString(), ex);
+                return false;
             }
         }
     }
